When an AppExtensionHost element is read in and written back out, every comment in it ends up after the last Name. A comment that an author put above one name to explain it therefore loses its connection to that name in the repackaged manifest.

Comments should come back out in front of the name they were written above, and comments that follow the last name should stay at the end. If code changes the name or comment lists in between, every comment still in the list must be written exactly once. The serialized form of the class must not change.

The reader and the writer disagree about how much order matters. While reading, each comment child goes through FormatComment into XmlCommentList and each valid Name goes into NameList. Those are two separate lists of plain strings, so once reading is done nothing says which comment stood above which name. CreateNode then has no choice: it writes all of NameList, then all of XmlCommentList, and its own remark says that the comment resides at the end of the node.

For a host with one name and a closing comment this does no harm. For a host with several names it spoils the manifest for whoever reads it next. Take children in the order comment "photo", Name "com.a", comment "video", Name "com.b", comment "end", and assume FormatComment leaves those short texts alone. Today the output is com.a, com.b, photo, video, end. All three comments survive, but "photo" and "video" no longer say anything about a particular name.

The obvious fix is a single ordered list of children in place of the two lists. I decide against it because NameList and XmlCommentList are public with public setters, and other code can fill or replace them. ApplicationExtension builds hosts from the nodes it finds and later walks its own list of them, so the type has to keep its present shape. The two lists stay the authority on what is written, and I add a private record that only influences where comments go.

The next question is what that record holds. A plain number, such as "this comment came after two names", goes wrong as soon as someone inserts or removes a name. Tying comments to the name they precede is sturdier and matches how people write them: a remark above an element is about that element. So for each stored name I keep its text together with the run of comments read since the previous stored name. A name with no comments still gets an entry, with an empty run.

That empty entry matters for repeated names. Suppose the element holds "com.a", then the comment "second", then "com.a" again. If only names with comments were recorded, the first "com.a" on write-out would match the single entry and take "second" with it. With an entry for each name, and each entry used once, the first occurrence consumes the empty run and the second one receives its comment, so the output is com.a, second, com.a.

On the reading side, a local list gathers comments as they come. When a name is accepted, the list is handed to a new entry and a fresh one is started. Comments after the last name are never handed over. They need no entry, because whatever has not been placed by the time the names are finished goes to the end, which is where those comments belong.

A Name that fails validation leaves through the break before it reaches NameList.Add, so it gets no entry and the gathered comments carry on to the next valid name. With comment "old", a rejected Name and then "com.b", the result is old, com.b. That is the order of the surviving children as they stood in the source, which seems the most honest outcome. If no valid name follows, the comment falls to the end as it does now. The bad-entry flag and the event log call for that case are not touched.

On the writing side, CreateNode works from copies: one of XmlCommentList and one of the recorded entries. Before each name it looks up the first unused entry with the same text, removes it from the copy, and writes each of its comments that is still among the comments left to write, striking each one off as it goes. After the names, whatever remains is written in XmlCommentList order. Because only the copies are consumed, calling CreateNode twice on one host gives the same children both times.

For the five children above, the first name finds the run holding "photo", the second finds "video", and "end" is left over. The output is photo, com.a, video, com.b, end, which is the order that was read. When all the comments already follow the names, every run is empty and the result is the same names-then-comments order as today.

Changes made in memory behave sensibly too. If NameList is reversed to com.b, com.a, the output is video, com.b, photo, com.a, end, so each comment moves with its name. If "com.a" is removed, "photo" has no name to precede and goes among the leftovers, giving video, com.b, photo, end. I prefer that to leaving it above "com.b", where it would describe the wrong thing. A name added later has no entry and is written bare, and a comment added later lands after the last name. A comment taken out of XmlCommentList is not written, because the check against the remaining comments fails.

There is one imprecise corner. Comments are matched by text, so if two identical comments were read and a caller removes one of them, the survivor takes the first of the two places, whichever was meant. The strings are equal, so nothing could tell them apart without changing the public list type, and no comment is lost or doubled. I accept that.

The class is marked Serializable, which constrains the new field. A normal field would add to the serialized data, and reading data written earlier could fail for want of it. I mark it NonSerialized, so the serialized form stays as it is. The price is that a deserialized host has a null record, since constructors do not run there. CreateNode therefore treats null as "no entries" and writes the comments after the names, exactly as it does now. Clear assigns a new list instead of emptying the old one, so it works on such an instance as well.

The existing null checks on NameList and XmlCommentList need to keep their effect, because the setters allow null. Names are still written only when NameList is set, and a null XmlCommentList simply yields an empty working copy. The way a name's text is assigned to its node is not part of this and stays as it is. The remark about comments being last becomes false for most comments, so it has to be reworded, and the summaries of XmlCommentList and CreateNode should state the new placement.

Tests should build the element from an XML string, pass it through the constructor and CreateNode, and compare the sequence of children. The cases worth pinning down are the mixed example, comments only after the names, a repeated name with a comment on its second occurrence, a rejected name between a comment and a valid name, a removed and a reordered name, and a comment added after reading. Each should also check that the number of comment children equals XmlCommentList.Count, since losing or doubling a comment is the worst way this could fail.

@@ -25,6 +25,9 @@
         /// <summary>
         /// This list is for comments. We always read in the data (so we can report
         /// bad-data in the node).
+        /// 
+        /// A comment that was read in front of a name is written in front of that name
+        /// again. All other comments are written after the last name.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -34,6 +37,48 @@
         ///   A name to identify the extension. Maps to AppServiceDescription.Name.
         /// </summary>
         public List<string> NameList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Remembers the comments that stood in front of one Name when it was read in.
+        /// </summary>
+        private class CommentPlacement
+        {
+            /// <summary>
+            /// The name, as it was stored in NameList.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The comments between the previous stored name and this one, as they
+            /// were stored in XmlCommentList. Empty when there were none.
+            /// </summary>
+            public List<string> CommentList { get; private set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="name">
+            /// The name the comments belong to
+            /// </param>
+            /// <param name="commentList">
+            /// The comments that stood in front of the name, can be empty
+            /// </param>
+            public CommentPlacement(string name, List<string> commentList)
+            {
+                Name = name;
+                CommentList = commentList;
+            }
+        }
+
+        /// <summary>
+        /// One entry for every name read in, in read order. NameList and XmlCommentList
+        /// decide what is written out, this only decides where the comments go.
+        /// 
+        /// Not serialized, so the serialized form holds just the public data. It is
+        /// null after deserializing, then all comments are written after the names.
+        /// </summary>
+        [NonSerialized]
+        private List<CommentPlacement> CommentPlacementList;
 
         #endregion
 
@@ -66,6 +111,9 @@
 
             XmlCommentList.Clear();
             NameList.Clear();
+
+            // Assigned, not cleared, because it is null in a deserialized instance.
+            CommentPlacementList = new List<CommentPlacement>();
         }
 
         /// <summary>
@@ -120,6 +168,10 @@
 
         /// <summary>
         /// Create a node with all the data we parsed in and maintained.
+        /// 
+        /// The names are written in the order of NameList. Each comment in
+        /// XmlCommentList is written once, in front of the name it was read with or
+        /// else after the last name.
         /// </summary>
         /// <param name="WriteManifestDoc">
         /// Our open document, we need this for the document
@@ -147,6 +199,20 @@
             XmlNode retNode = WriteManifestDoc.CreateNode(XmlNodeType.Element,
                                                           thisNameSpace.Key, "AppExtensionHost",
                                                           thisNameSpace.Value);
+
+            // Working copies, entries are taken out as they are used. Our own lists stay
+            // as they are so this can be called again.
+            List<string> commentsLeft = new List<string>();
+            if (XmlCommentList != null)
+            {
+                commentsLeft.AddRange(XmlCommentList);
+            }
+
+            List<CommentPlacement> placementsLeft = new List<CommentPlacement>();
+            if (CommentPlacementList != null)
+            {
+                placementsLeft.AddRange(CommentPlacementList);
+            }
 
             /// <Name>
             /// https://learn.microsoft.com/en-us/uwp/schemas/appxpackage/uapmanifestschema/element-extension-appextensionhost-name
@@ -155,9 +221,13 @@
             /// </Name>
             if (NameList != null)
             {
-                // Each stored name becomes its own Name child in uap3, in the order it was read.
+                // Each stored name becomes its own Name child in uap3, in the order of the
+                // list, with the comments it was read with in front of it.
                 foreach (string item in NameList)
                 {
+                    AppendPlacedComments(WriteManifestDoc, retNode, item,
+                                         placementsLeft, commentsLeft);
+
                     XmlNode subNode1 = WriteManifestDoc.CreateNode(XmlNodeType.Element,
                                                                     thisNameSpace.Key, "Name",
                                                                     thisNameSpace.Value);
@@ -169,16 +239,12 @@
             }
 
             /// <Comments>
-            /// This is last so the comment resides at the end of our node, just
-            /// before our terminating node.
+            /// The comments left over have no name to go in front of, so they reside
+            /// at the end of our node, just before our terminating node.
             /// </Comments>
-            if (XmlCommentList != null)
-            {
-                foreach (string item in XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(item);
-                    retNode.AppendChild(comment);
-                }
+            foreach (string item in commentsLeft)
+            {
+                AppendComment(WriteManifestDoc, retNode, item);
             }
 
             return retNode;
@@ -187,6 +253,70 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Write the comments that were read in front of a name. Does nothing for a
+        /// name that wasn't read in, or that had no comments.
+        /// </summary>
+        /// <param name="WriteManifestDoc">
+        /// Our open document
+        /// </param>
+        /// <param name="parentNode">
+        /// The node that gets the comments
+        /// </param>
+        /// <param name="name">
+        /// The name that is about to be written
+        /// </param>
+        /// <param name="placementsLeft">
+        /// The placements not used yet. The one for this name is taken out.
+        /// </param>
+        /// <param name="commentsLeft">
+        /// The comments not written yet. Those written here are taken out.
+        /// </param>
+        private void AppendPlacedComments(XmlDocument WriteManifestDoc,
+                                          XmlNode parentNode,
+                                          string name,
+                                          List<CommentPlacement> placementsLeft,
+                                          List<string> commentsLeft)
+        {
+            CommentPlacement placement = placementsLeft.Find(entry => entry.Name == name);
+            if (placement == null)
+            {
+                return;
+            }
+
+            // Each placement is used once, so a repeated name gets its own comments.
+            placementsLeft.Remove(placement);
+
+            foreach (string item in placement.CommentList)
+            {
+                // Skip a comment that was taken out of XmlCommentList after the read.
+                if (commentsLeft.Remove(item))
+                {
+                    AppendComment(WriteManifestDoc, parentNode, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add one comment at the end of a node.
+        /// </summary>
+        /// <param name="WriteManifestDoc">
+        /// Our open document
+        /// </param>
+        /// <param name="parentNode">
+        /// The node that gets the comment
+        /// </param>
+        /// <param name="text">
+        /// The text of the comment
+        /// </param>
+        private void AppendComment(XmlDocument WriteManifestDoc,
+                                   XmlNode parentNode,
+                                   string text)
+        {
+            XmlComment comment = WriteManifestDoc.CreateComment(text);
+            parentNode.AppendChild(comment);
+        }
 
         /// <summary>
         /// This reads in the XML data for this node.
@@ -229,6 +359,10 @@
                 }
             }
 
+            // The comments read since the last stored name. A name that is skipped as bad
+            // leaves them here for the next good one.
+            List<string> commentsBeforeName = new List<string>();
+
             /// <subNodes>
             /// Go over all the sub-nodes
             /// </subNodes>
@@ -245,7 +379,9 @@
                         /// 
                         case "#comment":
                             {
-                                XmlCommentList.Add(Statics.StaticClass.FormatComment(tempSubNode.InnerText));
+                                string comment = Statics.StaticClass.FormatComment(tempSubNode.InnerText);
+                                XmlCommentList.Add(comment);
+                                commentsBeforeName.Add(comment);
                                 break; // break in switch
                             }
 
@@ -270,6 +406,11 @@
                                 }
 
                                 NameList.Add(name);
+
+                                // Recorded even without comments, so that repeated names are
+                                // matched up in the right order on write-out.
+                                CommentPlacementList.Add(new CommentPlacement(name, commentsBeforeName));
+                                commentsBeforeName = new List<string>();
                                 break; // break in switch
                             }
 
